On the photo screen, pressing the device back button while looking at a picture just taken closes the whole screen. The photo is lost, and the user has to open the camera again from the form. From the preview, back should return to the live camera, just as the retake button does; from the live camera it should close the screen as it does today. Once a photo has been confirmed, further presses of back, retake or confirm should be ignored until the screen closes or the save fails, so that the form receives the photo only once.

The screen is one page with two states, a live camera and a preview of the picture just taken, but only the buttons on the page know that. Nothing here overrides OnBackButtonPressed, so the device back button gets the default treatment for a modal page, which is to close it. That is right in the live camera state. In the preview state it is harsh: the user has a picture on screen, presses back expecting to go back one step, and lands on the form with no photo.

Take an employee who opens the page, takes a picture and sees that it is blurred. With the present lines, pressing back closes the page, and since the path is only sent through MessagingCenter on confirmation, the form gets nothing. With the new lines the same press hides previewPicture and PreviewLayout, shows cameraView again and leaves the page open. A second press, now from the live camera, falls through to the base method and closes the page as it does today.

To decide this, the page has to know which state it is in. At present the state exists only as six visibility assignments written out three times: in genereateUI, in CameraView_MediaCaptured with the opposite values, and in cancelButton_Clicked. A back handler that copied them would be the fourth copy, and one forgotten control would leave a half-switched screen. I prefer a single method, SetPreviewShown, that takes the wanted state, sets all six controls and records the result in isPreviewShown.

I could instead read PreviewLayout.IsVisible in the back handler and do without the field. That works, but it ties a navigation decision to one control out of six, and a later layout change could break it without anyone noticing. A named field written in one place says what is meant. Since every switch between the states goes through SetPreviewShown, the field and the controls stay in step.

Another way is to have the back handler call cancelButton_Clicked with invented arguments. I don't like that, because an event handler is then used as an ordinary method, and its catch block would hide a failure while the back press still reported itself as handled. Both the retake button and the back button can simply call SetPreviewShown(false), which is all that a retake means here.

The confirm step needs care once back has a meaning on the preview. OkButton_Clicked is async: it writes the image into the cache directory, sends the path and then awaits PopModalAsync. A back press in that stretch would find the preview still showing and switch to the live camera while the file is being written, and moments later the page would close anyway. That would be a confusing flicker of my own making, so the page also has to know that a save is under way.

The field isSavingPhoto covers this. It is set at the start of OkButton_Clicked and cleared in a finally block, so it also spans the closing of the page. While it is set, OnBackButtonPressed returns true, which tells the platform that the press is handled, and nothing else happens. Returning false or calling the base method there would be wrong, because a second pop on top of the one already running could close whatever modal page lies underneath, if there is one.

The same field settles the two buttons. Suppose the user taps confirm twice, one second apart, while the write is still going on. With the present lines nothing stops the second run: the file name has one-second resolution, so it gets a second name, and the page sends two appcamera_photo messages and asks for two pops. With the new lines the second tap returns at once, leaving one message and one pop. The retake button gets the same check, since it is the very same switch that back performs.

Failure needs a thought as well. The catch block in OkButton_Clicked swallows any error, and the user then stays on the preview. If the flag were cleared only on the success path, a failed write would leave a page on which back, retake and confirm are all dead, far worse than the problem I start from. With finally, the flag drops whatever happens, so the user can confirm again, retake or go back. The error itself stays as silent as it is now.

In CameraView_MediaCaptured I call SetPreviewShown(true) first and assign previewPicture.Source and imageData afterwards. The preview control is made visible before its source is set today as well. The two buttons and the shutter now change slightly before the source instead of after it, but all of this happens within one handler, so nobody should see a difference. After a retake, previewPicture keeps the old image in its Source until the next capture replaces it, and since the control is hidden meanwhile, that does no harm.

For callers the contract stays put. The leave, attendance and overtime request pages create the page without an argument and the profile popup passes "ProfilePage"; both constructors remain, and so do the message name and the path it carries. The one difference is that leaving from the preview with the device button takes two presses. The on-screen back icon has its own handler, BackIcon_Tapped, and I leave it alone, because a user who taps it probably does mean to leave the page.

The summary at the top of the file names the methods that set each state, so it has to follow: it should point at SetPreviewShown and mention what the device back button does. The existing misspelling in genereateUI stays, since renaming it has nothing to do with this need. On platforms with no device back button the override is probably never called, and only the guard around saving has any effect there.

Tests should pin down the transitions. From the live camera, back must not be intercepted. From the preview, it must return true, show the camera and the shutter, and hide both buttons. After that, a new capture must bring the preview back. During a save, back must return true and leave the preview as it is, and a second confirm must not send a second message. Finally, after a save that throws, back must return to the camera again. On a real device I would also check that the base call still closes the modal page, because that part belongs to the platform.

@@ -1,9 +1,10 @@
 /*
  * Runs a photo screen with two states, a live back-camera capture view and a preview of the taken
- * picture with retake and confirm buttons. genereateUI and cancelButton_Clicked set the capture
- * state, and CameraView_MediaCaptured switches to the preview. Confirming writes the preview
- * control's image as a JPEG into the cache directory, broadcasts the file path through
- * MessagingCenter, then closes the modal page.
+ * picture with retake and confirm buttons. SetPreviewShown switches between the two states. The
+ * device back button acts as retake on the preview and closes the page from the capture view.
+ * Confirming writes the preview control's image as a JPEG into the cache directory, broadcasts
+ * the file path through MessagingCenter, then closes the modal page. Until that is finished,
+ * the device back button and the retake and confirm buttons do nothing.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
         /// </summary>
         public byte[] imageData;
         string pageType;
+        // True while the taken picture is on screen; only SetPreviewShown changes it.
+        bool isPreviewShown;
+        // True from the confirm tap until the page has closed or the save has failed.
+        bool isSavingPhoto;
         public CameraViewPage(string PageType)
         {
             InitializeComponent();
@@ -42,12 +47,7 @@
             cameraView.CaptureMode = CameraCaptureMode.Photo;
             cameraView.CameraOptions = CameraOptions.Back;
 
-            previewPicture.IsVisible = false;
-            PreviewLayout.IsVisible = false;
-            cameraView.IsVisible = true;
-            cancelButton.IsVisible = false;
-            OkButton.IsVisible = false;
-            doCameraThings.IsVisible = true;
+            SetPreviewShown(false);
             // The parameterless constructor leaves pageType null, so the crop toolbar shows only
             // when the page was opened with "ProfilePage".
             cropToolBar.IsVisible = pageType == "ProfilePage";
@@ -66,26 +66,36 @@
         }
         private void CameraView_MediaCaptured(object sender, MediaCapturedEventArgs e)
         {
-            previewPicture.IsVisible = true;
-            PreviewLayout.IsVisible = true;
-            cameraView.IsVisible = false;
+            SetPreviewShown(true);
             previewPicture.Source = e.Image;
             imageData = e.ImageData;
-            cancelButton.IsVisible = true;
-            OkButton.IsVisible = true;
-            doCameraThings.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows either the preview of the taken picture or the live capture view, together with
+        /// the buttons that belong to it.
+        /// </summary>
+        void SetPreviewShown(bool shown)
+        {
+            isPreviewShown = shown;
+
+            previewPicture.IsVisible = shown;
+            PreviewLayout.IsVisible = shown;
+            cancelButton.IsVisible = shown;
+            OkButton.IsVisible = shown;
+
+            cameraView.IsVisible = !shown;
+            doCameraThings.IsVisible = !shown;
         }
 
         private void cancelButton_Clicked(object sender, EventArgs e)
         {
             try
             {
-                previewPicture.IsVisible = false;
-                PreviewLayout.IsVisible = false;
-                cameraView.IsVisible = true;
-                cancelButton.IsVisible = false;
-                OkButton.IsVisible = false;
-                doCameraThings.IsVisible = true;
+                if (isSavingPhoto)
+                    return;
+
+                SetPreviewShown(false);
             }
             catch
             {
@@ -95,6 +105,11 @@
 
         private async void OkButton_Clicked(object sender, EventArgs e)
         {
+            // A second tap would send the photo again and pop one more modal page.
+            if (isSavingPhoto)
+                return;
+
+            isSavingPhoto = true;
             try
             {
                 // The name has one-second resolution, so two confirmations within the same second
@@ -115,6 +130,30 @@
             {
                 //ignored
             }
+            finally
+            {
+                // After a failed save the user stays on the preview and can try again.
+                isSavingPhoto = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the device back button: returns from the preview to the live camera, and closes
+        /// the page when the live camera is already showing.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The page is about to close by itself, so the press is swallowed.
+            if (isSavingPhoto)
+                return true;
+
+            if (isPreviewShown)
+            {
+                SetPreviewShown(false);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private async void BackIcon_Tapped(object sender, EventArgs e)
